The high-score table only lays out correctly when a page holds few enough scores. Rows are placed at a fixed distance from each other however many the selector puts on a page, so a longer page runs out of the score area, over the filter strip and finally off the panel. Every row of a page should stay inside the score area, with spacing and row text shrinking together when needed. Pages that fit today must look exactly as they do now. Each column's position should also be stated once, so headers and rows cannot drift apart.

The constructor reads `selector.ScoresPerPage` into `lines` and builds one row of six text meshes per score. Every mesh in row i sits at y 185 - 24 * i and is drawn at a scale of 0.7. Nothing in that arithmetic looks at `lines`, so the table has one row pitch whatever the page size is.

The space available is fixed, though. The score area is a detail rectangle 400 tall with an offset of 29, so it spans from 229 down to -171. Directly below it the filter strip, 58 tall and centred at -201, covers -172 to -230, and the background itself is 490 tall and ends at -245.

Putting the two together shows where it breaks. Row 14, the fifteenth, lands at 185 - 336 = -151, which is 20 units above the bottom of the score area. Row 15 would land at -175, already inside the filter strip. With 20 scores per page the last row is at 185 - 456 = -271, below the background altogether.

The template creates this node from whatever high-score control it is handed, and the page size belongs to that control. Nothing in the constructor limits it or warns about it, so a screen that asks for a longer page simply gets a broken table. The node knows both the page size and the area it draws into, so it is the right place to reconcile them.

The rule I want is simple: keep the present pitch of 24 as a maximum, and use a smaller one only if the last row would otherwise pass the lowest acceptable position. I take that position to be -151, where a fifteenth row lands today, because it leaves a 20 unit margin above the bottom edge. The usable span is then 185 + 151 = 336, and the pitch is the smaller of 24 and 336 divided by the number of gaps between rows.

For 10 scores per page, 336 / 9 is about 37.3, so the maximum wins, the pitch stays 24 and row 9 remains at -31. For 20 scores, 336 / 19 is about 17.68, and row 19 moves from -271 to -151, give or take float rounding. For 25 scores the pitch is exactly 14. At 15 scores both sides of the comparison equal 24, so the switch from one regime to the other has no jump.

Shrinking the pitch alone would make neighbouring rows collide, since the text would keep its height. The row text scale therefore follows the same ratio: 0.7 times the pitch over 24. At 20 rows that is roughly 0.52 and at 25 rows roughly 0.41. When the pitch is untouched the ratio is exactly 1, so the scale is still 0.7 and existing pages do not change.

I considered capping the number of rows at 15 instead. That would keep the text large, but the scores past the cap would disappear from a page the selector believes it is showing, which is worse than small text. Enlarging the panel is no better: the strip below the score area is positioned by hand, and the whole table is already scaled by a height factor, so a taller background would need everything around it moved. I also set no lower limit on the text scale, because a limit would bring the overlap back; a very long page is hard to read, and that is a choice for whoever sets the page size.

The small page sizes need a little care. With one row there are no gaps, and dividing by `lines - 1` would divide by zero; with floats that gives infinity, which the minimum would happen to absorb, but I would rather return the maximum pitch explicitly for anything under two rows. With zero rows the loop does not run at all, so the value is never used.

The row positions depend on the score area's height and offset, so those two numbers become named constants used both for the rectangle and for the lowest row position. If someone later resizes the area, the row limit follows. The values remain 400 and 29, and the rectangle is built exactly as before.

The same lines hold a second source of drift. Each column's x position and alignment is written once for the row cell and again for the header: 105 and right for the score, -250 and left for the name, and so on for all six. A comment tells the reader that they match. Since I am rewriting the row placement anyway, I describe each column once with its x and alignment and let both the header and the cells take their draw properties from it.

I keep the mesh arguments as they are. The position cell has a capacity of 8 while the others have 40, and of the cells only the name cell passes `false` as the last argument, as the headers do. That flag probably matters to how the text is built, so folding the cells into one uniform call would be risky; each cell keeps its own constructor call and only the placement is shared. The headers are identical apart from column and text, so they do fit one helper, and they are added in the same order as now: score, kills, girls, level, number sign, name.

The table still measures itself once. The existing comment says that a later change to `ScoresPerPage` adds no rows, and I leave that alone: the pitch is computed from the same reading, so row count and spacing always agree with each other. Adding meshes while the scene is being updated is a different question, and I would have to check how the engine treats it first. The file's opening comment and the constructor's parameter description should say that spacing and text size are settled at construction too.

A test should pin the pitch at its boundaries: 24 for one row, for 10 and for 15, then 22.4 for 16 rows, and 14 for 25. It should also confirm that the last row never falls below -151, within float tolerance, for any page size above 15, and that the scale is 0.7 up to 15 rows. On screen it is enough to compare a short page, which must be identical to today's, with a page of 20, whose rows must all sit above the filter strip.

@@ -4,7 +4,8 @@
  * score on a selector page. It also adds filter and period labels, button hints and column
  * headers, all inside one scaled render item. DoUpdate writes the current page's positions, names
  * and numbers into those rows and blanks the unused ones. The row count is fixed when the table is
- * constructed.
+ * constructed, and so are the row spacing and the row text size, which shrink together when a full
+ * page would not fit the score area otherwise.
  */
 using JohnnyCarnage.Scores;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,27 @@
     /// </summary>
     class ProHighScoresNode : RenderItem
     {
+        // Height and vertical centre of the rectangle that holds the headers and the rows.
+        private const float ScoreAreaHeight = 400;
+        private const float ScoreAreaCenterY = 29;
+
+        // The last row may come no closer than 20 units to the bottom of the score area.
+        private const float HeaderY = 215;
+        private const float FirstRowY = 185;
+        private const float LastRowY = ScoreAreaCenterY - ScoreAreaHeight / 2 + 20;
+
+        // Row spacing and text scale of a page that fits; longer pages reduce both by one ratio.
+        private const float MaxRowSpacing = 24;
+        private const float MaxRowTextScale = 0.7f;
+
+        // Each column is placed once here, for its header and its cells alike.
+        private static readonly TableColumn PositionColumn = new TableColumn(-315, HorizontalAlignment.Left);
+        private static readonly TableColumn NameColumn = new TableColumn(-250, HorizontalAlignment.Left);
+        private static readonly TableColumn ScoreColumn = new TableColumn(105, HorizontalAlignment.Right);
+        private static readonly TableColumn LevelColumn = new TableColumn(175, HorizontalAlignment.Right);
+        private static readonly TableColumn GirlsColumn = new TableColumn(245, HorizontalAlignment.Right);
+        private static readonly TableColumn KillsColumn = new TableColumn(315, HorizontalAlignment.Right);
+
         /// <summary>
         /// Element that provides highscore data
         /// </summary>
@@ -50,7 +72,8 @@
         /// <summary>
         /// Creates a new node
         /// </summary>
-        /// <param name="selector">Element that provides highscore data</param>
+        /// <param name="selector">Element that provides highscore data; its page size at this moment
+        /// sets the number of rows, their spacing and their text size</param>
         public ProHighScoresNode(ProHighscores<GameHighscore> selector)
         {
             Element centralParent = new Element();
@@ -64,8 +87,8 @@
             // The 700 × 490 background holds a 660-wide score area shifted by 29 and a 58-tall
             // filter strip centred at -201.
             HUDRectangle background = new HUDRectangle(new Vector2(700, 245 * 2));
-            HUDDetailRectangle scoreDetails = new HUDDetailRectangle(new Vector2(background.Size.X - 40, 400));
-            scoreDetails.Offset = new Vector2(0, 29);
+            HUDDetailRectangle scoreDetails = new HUDDetailRectangle(new Vector2(background.Size.X - 40, ScoreAreaHeight));
+            scoreDetails.Offset = new Vector2(0, ScoreAreaCenterY);
             HUDDetailRectangle filterDetails = new HUDDetailRectangle(new Vector2(background.Size.X - 40, 58));
             filterDetails.Offset = new Vector2(0, -201);
 
@@ -77,21 +100,14 @@
             // entries.Count instead.
             int lines = selector.ScoresPerPage;
 
+            // Up to 15 rows sit 24 units apart at 0.7 scale; for example, 25 rows sit 14 units
+            // apart at about 0.41.
+            float rowSpacing = GetRowSpacing(lines);
+            float rowTextScale = MaxRowTextScale * (rowSpacing / MaxRowSpacing);
+
             for (int i = 0; i < lines; ++i)
             {
-                ProHighScoreEntry entry = new ProHighScoreEntry();
-                // Rows sit 24 units apart starting at y 185, so row i is at 185 - 24i; for
-                // example, row 9 is at -31.
-                entry.pos = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1, new Vector2(-315, 185 - 24 * i), HorizontalAlignment.Left), 8);
-                // Each column's x position and alignment match its header at y 215 further down:
-                // position -315, name -250, score 105, level 175, girls 245, kills 315.
-                entry.score = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1, new Vector2(105, 185 - 24 * i), HorizontalAlignment.Right), 40);
-                entry.gamertag = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1, new Vector2(-250, 185 - 24 * i), HorizontalAlignment.Left), 40, false);
-                entry.level = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1, new Vector2(175, 185 - 24 * i), HorizontalAlignment.Right), 40);
-                entry.girls = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1, new Vector2(245, 185 - 24 * i), HorizontalAlignment.Right), 40);
-                entry.kills = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1, new Vector2(315, 185 - 24 * i), HorizontalAlignment.Right), 40);
-                // Row text is drawn at 0.7 scale, smaller than the headers at 1.0.
-                entry.pos.Scale = entry.score.Scale = entry.gamertag.Scale = entry.level.Scale = entry.girls.Scale = entry.kills.Scale = 0.7f;
+                ProHighScoreEntry entry = CreateEntry(FirstRowY - rowSpacing * i, rowTextScale);
                 this.entries.Add(entry);
                 Highscores.addMesh(entry.pos);
                 Highscores.addMesh(entry.score);
@@ -125,37 +141,13 @@
             scoresInstructions.Text = "HIGH_SCORES_INSTRUCTIONS".Translate();
             Highscores.addMesh(scoresInstructions);
 
-            // A single variable is reused for every header; each mesh is added before the variable
-            // is overwritten, so all six stay in the table.
-            TextMesh dText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1.00f, new Vector2(+105, +215), HorizontalAlignment.Right), 40, false);
-            dText.Diffuse = GameTemplate.DialogTitleColor;
-            dText.Text = LanguageManager.Texts["SCORE"];
-            Highscores.addMesh(dText);
-
-            dText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1.00f, new Vector2(+315, +215), HorizontalAlignment.Right), 40, false);
-            dText.Diffuse = GameTemplate.DialogTitleColor;
-            dText.Text = LanguageManager.Texts["KILLS"];
-            Highscores.addMesh(dText);
-
-            dText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1.00f, new Vector2(+245, +215), HorizontalAlignment.Right), 40, false);
-            dText.Diffuse = GameTemplate.DialogTitleColor;
-            dText.Text = LanguageManager.Texts["GIRLS"];
-            Highscores.addMesh(dText);
-
-            dText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1.00f, new Vector2(+175, +215), HorizontalAlignment.Right), 40, false);
-            dText.Diffuse = GameTemplate.DialogTitleColor;
-            dText.Text = LanguageManager.Texts["LEVEL"];
-            Highscores.addMesh(dText);
-
-            dText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1.00f, new Vector2(-315, +215), HorizontalAlignment.Left), 40, false);
-            dText.Diffuse = GameTemplate.DialogTitleColor;
-            dText.Text = "#";
-            Highscores.addMesh(dText);
-
-            dText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1.00f, new Vector2(-250, +215), HorizontalAlignment.Left), 40, false);
-            dText.Diffuse = GameTemplate.DialogTitleColor;
-            dText.Text = LanguageManager.Texts["NAME"];
-            Highscores.addMesh(dText);
+            // Headers keep their full size whatever the page size is.
+            Highscores.addMesh(CreateHeader(ScoreColumn, LanguageManager.Texts["SCORE"]));
+            Highscores.addMesh(CreateHeader(KillsColumn, LanguageManager.Texts["KILLS"]));
+            Highscores.addMesh(CreateHeader(GirlsColumn, LanguageManager.Texts["GIRLS"]));
+            Highscores.addMesh(CreateHeader(LevelColumn, LanguageManager.Texts["LEVEL"]));
+            Highscores.addMesh(CreateHeader(PositionColumn, "#"));
+            Highscores.addMesh(CreateHeader(NameColumn, LanguageManager.Texts["NAME"]));
 
             // The whole table is shifted 30 units down and scaled uniformly by heightFactor.
             Highscores.Transform.Translation = new Vector3(0, -30, 0);
@@ -166,6 +158,47 @@
             // Stored only at the end, since the layout above reads just ScoresPerPage from the
             // parameter.
             this.selector = selector;
+        }
+
+        /// <summary>
+        /// Gets the distance between rows that keeps a full page inside the score area
+        /// </summary>
+        /// <param name="lines">Number of rows in the table</param>
+        private static float GetRowSpacing(int lines)
+        {
+            // A single row has no gap to fit.
+            if (lines < 2)
+                return MaxRowSpacing;
+            return Math.Min(MaxRowSpacing, (FirstRowY - LastRowY) / (lines - 1));
+        }
+
+        /// <summary>
+        /// Creates the six cells of a row
+        /// </summary>
+        /// <param name="y">Vertical position of the row</param>
+        /// <param name="scale">Scale of the row text</param>
+        private static ProHighScoreEntry CreateEntry(float y, float scale)
+        {
+            ProHighScoreEntry entry = new ProHighScoreEntry();
+            entry.pos = new TextMesh(GameTemplate.StandardFont, PositionColumn.GetDrawProperties(y), 8);
+            entry.score = new TextMesh(GameTemplate.StandardFont, ScoreColumn.GetDrawProperties(y), 40);
+            entry.gamertag = new TextMesh(GameTemplate.StandardFont, NameColumn.GetDrawProperties(y), 40, false);
+            entry.level = new TextMesh(GameTemplate.StandardFont, LevelColumn.GetDrawProperties(y), 40);
+            entry.girls = new TextMesh(GameTemplate.StandardFont, GirlsColumn.GetDrawProperties(y), 40);
+            entry.kills = new TextMesh(GameTemplate.StandardFont, KillsColumn.GetDrawProperties(y), 40);
+            entry.pos.Scale = entry.score.Scale = entry.gamertag.Scale = entry.level.Scale = entry.girls.Scale = entry.kills.Scale = scale;
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates the header of a column
+        /// </summary>
+        private static TextMesh CreateHeader(TableColumn column, string text)
+        {
+            TextMesh header = new TextMesh(GameTemplate.StandardFont, column.GetDrawProperties(HeaderY), 40, false);
+            header.Diffuse = GameTemplate.DialogTitleColor;
+            header.Text = text;
+            return header;
         }
 
         protected override void DoUpdate()
@@ -203,5 +236,25 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Horizontal placement shared by the header and the cells of a column
+        /// </summary>
+        private struct TableColumn
+        {
+            private readonly float x;
+            private readonly HorizontalAlignment alignment;
+
+            public TableColumn(float x, HorizontalAlignment alignment)
+            {
+                this.x = x;
+                this.alignment = alignment;
+            }
+
+            public TextDrawProperties GetDrawProperties(float y)
+            {
+                return new TextDrawProperties(1.00f, new Vector2(this.x, y), this.alignment);
+            }
+        }
+
     }
 }
